Binder login passwords above a certain length cannot be encrypted at all: EncryptBinderPassword throws a CryptographicException as soon as the UTF-8 bytes no longer fit into a single RSA operation. Japanese text reaches that limit quickly, because each kana or kanji takes about three bytes.

Passwords of any length should encrypt, and DecryptBinderPassword should return exactly the text that went in. Passwords that already work must keep producing the same form of value, and everything encrypted so far must still decrypt. Damaged input should go on failing as it does now. Longer passwords may yield a longer encrypted string.

EncryptBinderPassword turns the password into UTF-8 bytes and hands the whole array to one rsa.Encrypt call with PKCS#1 v1.5 padding. The comment above that call already states the consequence: the byte count may be at most the key size in bytes minus 11, and anything longer throws a CryptographicException. Nothing checks the length beforehand or works around it, so the limit of the RSA primitive becomes the limit on passwords.

The limit counts bytes, not characters, which makes it easy to misjudge. Take a 1024-bit key: it has 128 bytes, which leaves 117 for the password. That is 117 ASCII letters but only 39 kana. A phrase of 40 kana is 120 bytes and throws today, although it does not look unusually long to the person typing it.

The direct answer is to cut the bytes into pieces that each fit, encrypt each piece, and join the results before the Base64 step. Each encrypted piece is exactly as long as the key, so the reader can find the boundaries without any header or separator. The alternative would be to encrypt the text with a symmetric cipher and only its key with RSA, but that needs a layout of its own and a way to tell it from values already stored. For something as short as a password, splitting is much the smaller step, and it keeps the present form as its simplest case.

That simplest case matters most for compatibility. A password such as "secret" is 6 bytes, so it still goes through a single rsa.Encrypt call with the same padding, and the Base64 text has the same length and meaning as before. Existing tests encrypt "secret" twice and expect two different results, and that still holds because the padding is random on each call. They also expect an empty string for empty input, and I leave that early return alone. In the other direction, a value stored earlier is one key-sized block, so decryption makes one rsa.Decrypt call on it, just as now.

For a longer input, take 118 letters "a" with the same 1024-bit key. Today that throws. With the new code the bytes split into 117 and 1, each becomes 128 encrypted bytes, and the 256 bytes together give 344 Base64 characters instead of the 172 of a single block. Decryption walks the 256 bytes in steps of 128, recovers 117 bytes and then 1, and returns the same 118 letters.

A split can fall inside a character. One "a" followed by 39 kana is 118 bytes, so the last kana has two bytes in the first block and one in the second. Decoding each block separately would corrupt it. I therefore join all decrypted bytes first and call Encoding.UTF8.GetString once on the whole, so the split never shows in the result.

Both directions need the same loop with a different block size and a different RSA call, so I put it into one private helper, TransformBlocks, that takes the operation as a delegate. The block size comes from rsa.KeySize once the key is loaded, which avoids writing a number that would have to follow the key. The 11 bytes of padding get a named constant. The loop tests its condition at the end, deliberately: a string of only whitespace passes Convert.FromBase64String as zero bytes, and today those still reach rsa.Decrypt. Running the body at least once keeps that call instead of quietly returning an empty password. A trailing piece shorter than the key likewise goes to rsa.Decrypt as it is, which leaves the rejection to RSA.

Two things lie outside this code. A longer password yields a longer encrypted string, so whatever stores it has to have room; that still has to be checked. It matters because a value cut off exactly between two blocks would decrypt to a shortened password without an error. Any other program that decrypts these values with a single RSA call would probably fail on the longer ones, though until now no such values could be produced.

Tests should pin a round trip at exactly the largest single-block size and at one byte more, plus a password of several blocks. Another should use kana arranged so that a character straddles the boundary. On the decrypting side, I would check that a single-block value still decrypts, and that a two-block value with some bytes missing from its end throws a CryptographicException.

@@ -1,10 +1,12 @@
 /*
  * Encrypts and decrypts a binder login password with RSA, using two embedded XML key strings.
- * EncryptBinderPassword loads the public key, encrypts the UTF-8 bytes with PKCS#1 v1.5 padding
- * (the false argument) and returns Base64. DecryptBinderPassword reverses each step with the
- * private key. Both map null or empty input to an empty string without touching RSA.
+ * EncryptBinderPassword loads the public key, encrypts the UTF-8 bytes block by block with
+ * PKCS#1 v1.5 padding (the false argument) and returns the joined blocks as Base64.
+ * DecryptBinderPassword reverses each step with the private key. Both map null or empty input
+ * to an empty string without touching RSA.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -35,11 +37,17 @@
             + "<D>D_PLACEHOLDER</D>"
             + "</RSAKeyValue>";
 
+        //PKCS#1 v1.5パディングが1ブロックごとに使用する最小バイト数
+        private const int PKCS1_PADDING_SIZE = 11;
+
         /// <summary>
         /// RSA暗号化アルゴリズムでバインダーログインパスワードを暗号化します。
         /// </summary>
         /// <param name="password">バインダーログインパスワード</param>
         /// <returns>暗号化されたバインダーログインパスワード</returns>
+        /// <remarks>
+        /// 1ブロックに収まらないパスワードは分割して暗号化し、結果を順に連結します。
+        /// </remarks>
         public static string EncryptBinderPassword(string password)
         {
             if (string.IsNullOrEmpty(password))
@@ -49,9 +57,11 @@
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString(PUBLIC_KEY);
             byte[] plain_password = Encoding.UTF8.GetBytes(password);
-            // With PKCS#1 v1.5 padding the UTF-8 byte count may be at most the key size in bytes
-            // minus 11; longer passwords make Encrypt throw a CryptographicException.
-            byte[] encrypted_password = rsa.Encrypt(plain_password, false);
+            // With PKCS#1 v1.5 padding one Encrypt call takes at most the key size in bytes
+            // minus 11, so longer passwords are spread over several blocks.
+            int block_size = rsa.KeySize / 8 - PKCS1_PADDING_SIZE;
+            byte[] encrypted_password = TransformBlocks(plain_password, block_size,
+                block => rsa.Encrypt(block, false));
             return Convert.ToBase64String(encrypted_password);
         }
 
@@ -71,8 +81,37 @@
             // Input that is not Base64 throws FormatException here, and Decrypt throws
             // CryptographicException for data not produced with the matching public key.
             byte[] encrypted_c = Convert.FromBase64String(encrypted_password);
-            byte[] plain_c = rsa.Decrypt(encrypted_c, false);
+            // Every encrypted block is exactly as long as the key. The bytes are joined before
+            // decoding because a character may be split between two blocks.
+            byte[] plain_c = TransformBlocks(encrypted_c, rsa.KeySize / 8,
+                block => rsa.Decrypt(block, false));
             return Encoding.UTF8.GetString(plain_c);
+        }
+
+        /// <summary>
+        /// データをブロックに分割し、各ブロックの変換結果を順に連結します。
+        /// </summary>
+        /// <param name="data">変換対象のデータ</param>
+        /// <param name="block_size">1ブロックの最大バイト数</param>
+        /// <param name="transform">1ブロックを変換する処理</param>
+        /// <returns>連結された変換結果</returns>
+        private static byte[] TransformBlocks(byte[] data, int block_size, Func<byte[], byte[]> transform)
+        {
+            using (MemoryStream result = new MemoryStream())
+            {
+                int offset = 0;
+                // Runs at least once, so that empty data still reaches the RSA call.
+                do
+                {
+                    byte[] block = new byte[Math.Min(block_size, data.Length - offset)];
+                    Buffer.BlockCopy(data, offset, block, 0, block.Length);
+                    byte[] transformed = transform(block);
+                    result.Write(transformed, 0, transformed.Length);
+                    offset += block.Length;
+                }
+                while (offset < data.Length);
+                return result.ToArray();
+            }
         }
     }
 }
